When a herd-index tab cannot be built, nothing tells you why. An unknown group code fails with a bare "Sequence contains no matching element". An indicator with no goal in force on the reference date fails with a null reference. If the service returns a different number of results than there are headings, the grids are silently labelled with the wrong indicator and goal, or the tab crashes on an index error. Each refresh should also leave a trace of the period, the time the computation took and what each grid shows. Failures should name the group and the cause, and mislabelled grids should never appear.

DoRefreshData builds one tab of the herd indices. It finds the indicator group by CodigoGrupo with Single and asks the group service for the results over the twelve months up to ambiente.DataReferencia. It then builds a list of headings, titulos: the group's name if the group has a source, then one heading per indicator with a source, formatted with the goal returned by FindMetaPeriodo. Finally it walks the results backwards and puts each in a GroupControl headed by titulos[r]. The only link between a result and its heading is position. The comment says the service returns them in that order, but nothing checks it.

That pairing by position is the real weakness. Take a group with its own source and three indicators with sources. titulos has four entries. If the service yields only three results, the loop runs r = 2, 1, 0. The group's own name lands on the first indicator's grid, each indicator's goal lands on the grid after its own, and the last indicator's heading never appears. The user gets a plausible screen with wrong goals over the wrong numbers. If the service yields five results instead, titulos[4] throws ArgumentOutOfRangeException with no mention of the group. The other two failure points are just as silent. Single on an unknown code says only that the sequence has no matching element. FindMetaPeriodo probably returns null when no goal covers the date, and then meta.LimiteInferior throws a NullReferenceException from inside a lambda.

I want three things. Failures should name the group and say what is missing. A count mismatch should be refused rather than shown. A normal refresh should leave a short record of what it did. The file uses no logging library. It already writes System.Math with its namespace instead of adding a using, so I use System.Diagnostics.Trace and Stopwatch the same way. That needs no new import and no new dependency, and whatever listeners the application configures will pick the messages up.

For the group lookup I switch to SingleOrDefault and throw an InvalidOperationException naming CodigoGrupo when nothing matches. The exception type Single threw stays the same. Duplicate codes still make SingleOrDefault throw, as before. The goal lookup gets a null check that throws InvalidOperationException with the group code, the indicator's Nome and the reference date. This assumes the goal type is a reference type, which member access on meta suggests but which still has to be checked. Because ToList forces the lambda, that exception surfaces right where titulos is built.

The count check sits right after titulos and before pnlResultados.Controls.Clear(). Its message gives the number of results, the number of headings, and how many headings came from indicators. I compute that from titulos.Count minus one when the group has a source, instead of enumerating indicadores again, because Find may return a lazy query that would run a second time. Failing before Clear means the previously displayed grids stay on screen rather than being replaced by an empty panel. I choose to throw on a mismatch in both directions rather than trace a warning and carry on. A missing result could still be rendered with a placeholder title, but a misassigned goal is misleading data and not a cosmetic problem. I extend the service-order comment so it says why the count is checked, and I add a sentence to the class summary describing the new behaviour.

On the normal path I trace five things. The first is the period before the computation, using the start date, which I now compute once and pass to Periodo. The second is the number of results and the elapsed milliseconds after ToList, since that is where a lazy computation would actually run. The third is the list of headings. The fourth, for each grid, is its heading, its row count and whether the rows came from the Fact table or from the source data. That choice depends on Fact having columns and explains an unexpectedly raw or empty grid. After the loop a final line gives the number of grids shown and the total time including rendering.

Nothing changes for a correctly configured group. The same grids, headings, heights and order appear, and the tab captions the tests use to reach each GrupoIndicadorView are not touched here. Running the example group with four headings and three results now raises "GrupoIndicadorView [x]: the service returned 3 result(s) but 4 heading(s) were expected (3 from indicators with a source plus the group's own source)." instead of showing shifted goals. With five results the message reads 5 against 4 instead of an index error. A group whose code is "rep" but whose indicator "IEP" has no goal in force gets a message naming "rep", "IEP" and the date.

A test should pin the count mismatch. With a stub service that returns one result fewer than the headings, DoRefreshData must throw and the panel must keep its previous controls. It should also cover an unknown CodigoGrupo and an indicator without a goal, asserting that each message contains the group code. A listener added to Trace.Listeners can confirm that a normal refresh writes the period line and one line per grid.

@@ -13,6 +13,9 @@
     /// view is registered, under the group's code in lower case) for the current farm and sectors
     /// in the twelve months up to the reference date. Each result shows in a grid with its source's
     /// columns; an indicator's result is headed by the indicator's goal in force.
+    /// Each refresh writes its period, timings and per-result row counts to the trace listeners, and
+    /// fails with a message naming the group when the group, a goal in force or a result's heading
+    /// cannot be found.
     /// </summary>
     public class GrupoIndicadorView : AnaliseView
     {
@@ -34,24 +37,48 @@
         protected override void DoRefreshData()
         {
             var ambiente = AnaliseEnvironmentManager.Current.AmbienteCorrente;
-            var grupo = ApplicationBroker.Current.CreateGrupoIndicadorService().FindAll().Single(g => g.Codigo == CodigoGrupo);
+            var grupo = ApplicationBroker.Current.CreateGrupoIndicadorService().FindAll().SingleOrDefault(g => g.Codigo == CodigoGrupo);
+            if (grupo == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "GrupoIndicadorView: no indicator group with code '{0}' was found.", CodigoGrupo));
+
+            var inicio = ambiente.DataReferencia.AddMonths(-12);
+            System.Diagnostics.Trace.TraceInformation("GrupoIndicadorView [{0}]: computing results from {1:d} to {2:d}.",
+                CodigoGrupo, inicio, ambiente.DataReferencia);
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
             var resultados = ApplicationBroker.Current.CreateGrupoIndicadorService()
-                .ApurarResultadosGrupo(ambiente, CodigoGrupo, new Periodo(ambiente.DataReferencia.AddMonths(-12), ambiente.DataReferencia)).ToList();
+                .ApurarResultadosGrupo(ambiente, CodigoGrupo, new Periodo(inicio, ambiente.DataReferencia)).ToList();
+            System.Diagnostics.Trace.TraceInformation("GrupoIndicadorView [{0}]: {1} result(s) computed in {2} ms.",
+                CodigoGrupo, resultados.Count, cronometro.ElapsedMilliseconds);
 
             // The service computes the group's own source first, then its indicators that have a
-            // source, in this order.
+            // source, in this order. Headings are matched to results by position, so a different
+            // number of results would put goals over the wrong grids and is reported instead of shown.
             var indicadores = ApplicationBroker.Current.CreateIndicadorService()
                 .Find(new Filter<Analise.Indicador>(i => i.Grupo.UID == grupo.UID && i.UIDSource != null).AddInclude(i => i.Metas));
             var titulos = (grupo.UIDSource != null ? new[] { grupo.Nome } : new string[0]).Concat(indicadores.Select(i =>
             {
                 var meta = i.FindMetaPeriodo(ambiente.DataReferencia);
+                if (meta == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "GrupoIndicadorView [{0}]: indicator '{1}' has no goal in force on {2:d}.",
+                        CodigoGrupo, i.Nome, ambiente.DataReferencia));
                 return string.Format("{0} (meta: {1:0.##} a {2:0.##} {3})", i.Nome, meta.LimiteInferior, meta.LimiteSuperior, i.Unidade);
             })).ToList();
+            System.Diagnostics.Trace.TraceInformation("GrupoIndicadorView [{0}]: headings: {1}.",
+                CodigoGrupo, string.Join("; ", titulos));
+            if (titulos.Count != resultados.Count)
+                throw new System.InvalidOperationException(string.Format(
+                    "GrupoIndicadorView [{0}]: the service returned {1} result(s) but {2} heading(s) were expected ({3} from indicators with a source{4}).",
+                    CodigoGrupo, resultados.Count, titulos.Count, titulos.Count - (grupo.UIDSource != null ? 1 : 0),
+                    grupo.UIDSource != null ? " plus the group's own source" : string.Empty));
 
             pnlResultados.Controls.Clear();
             for (var r = resultados.Count - 1; r >= 0; r--)
             {
                 var tabela = resultados[r].Fact.Columns.Count > 0 ? resultados[r].Fact : resultados[r].DataSource;
+                System.Diagnostics.Trace.TraceInformation("GrupoIndicadorView [{0}]: '{1}' shows {2} row(s) from its {3}.",
+                    CodigoGrupo, titulos[r], tabela.Rows.Count, tabela == resultados[r].Fact ? "fact table" : "source data");
                 var grid = new GridControl { Dock = DockStyle.Fill };
                 var view = new GridView { GridControl = grid };
                 view.OptionsBehavior.ReadOnly = true;
@@ -64,6 +91,8 @@
                 grp.Controls.Add(grid);
                 pnlResultados.Controls.Add(grp);
             }
+            System.Diagnostics.Trace.TraceInformation("GrupoIndicadorView [{0}]: {1} grid(s) shown; refresh took {2} ms.",
+                CodigoGrupo, resultados.Count, cronometro.ElapsedMilliseconds);
         }
 
         private void InitializeComponent()
